When another part of the application asks the EUR1 module to show a particular document, the module only remembers its number. Neither loading the list nor switching to the module moves the grid to that document, so the user has to search for it by hand. A full reload also makes no attempt to bring the user back to the document they were on.

The grid should land on the requested document as soon as it is in the list. Without a request, a full reload should return to the previous document, or to the nearest remaining row if it has gone. A request that a full load cannot satisfy must not linger.

The starting point is Eur1IdToFocus. It is a public field whose comment calls it the identifier of the EUR1 document for focus, and it starts at int.MinValue. The module's controller writes a DocumentId into it. In the code where I would expect the number to matter, namely the two load branches and OnActivateModul, nothing reads it. The request is recorded and then has no effect on the grid.

The load method has two branches. One handles a single document: it puts sa.Id into a filter, fetches and calls MergeDataSource(source, sa). The other fetches the whole list and calls MergeDataSource(source). Each ends right after its merge, with no statement about which row should have focus. Whatever the merge leaves behind is what the user gets. The merge may well keep the focused row in ordinary cases, but this method does not guarantee it and certainly does not consult the requested number.

OnActivateModul has the same gap. It refreshes the action flags and gives the grid keyboard focus. If the requested document is already loaded when the user is taken to the module, no reload is needed to find it, yet the grid still stays on its old row. So the request has to be honoured at activation as well as after a load.

I keep Eur1IdToFocus as a public int field with the same initial value. The controller's assignment then compiles and behaves exactly as it does now. Turning it into a property that moves the grid from its setter is tempting, but a plain assignment would then touch the control immediately, possibly from a thread that does not own it or before any rows exist. Acting at load and activation uses moments when the module already works with its grid. The only addition around the field is a private name for the "no request" value.

To find the row I walk the data rows of the first view and compare each row's Id with the wanted number. The constructor already casts that same view to GridView, and the grid's focused row is already an object with an Id column holding an int, so this relies on nothing new about the data. DevExpress also has lookup by column value, but that ties the search to how columns are set up in the view, and a saved layout can change that. A linear pass over a list that has just been fetched and merged is cheap next to the fetch.

Take a list whose rows are documents 40, 41, 42 and 43, with Eur1IdToFocus equal to 42. Today a full load merges the four rows, the field still holds 42, and nothing moves to that document. With the new behaviour the search returns row handle 2, that row is made visible and focused, and the field goes back to int.MinValue. A later F5 therefore does not drag the user back to 42 once they have moved on.

The two load branches have to treat a miss differently. After a single-document load, failing to find the requested number proves little, because only one document was fetched and the rest of the list may not be there yet. The request stays pending. After a full load the list is as complete as the user's filter allows, so a miss is final and the request is dropped. Otherwise a document hidden by the filter could suddenly steal focus much later, when the filter is changed. At activation a miss also leaves the request in place, since the first load may still be on its way.

For a full reload without a satisfied request, I record the focused document's Id and its row handle before anything is fetched. After the merge I first check whether the same document is still focused, and if so I leave the grid alone. That matters for scrolling: a user who has scrolled away from the focused row should not be pulled back merely because the list was refreshed. Only when focus has drifted do I look the document up and move to it.

If the earlier document is no longer in the list, the sensible place is the row that now stands at its old position, capped at the last row. Suppose 43 is focused at handle 3 and the reload returns only 40, 41 and 42. Today the result is whatever the grid settles on after the merge. Under the new rule the smaller of 3 and 2 is taken, so handle 2, document 42, receives focus. If the reload returns no rows at all, the grid is not touched.

Not every focused row is a document. Group rows and the special rows of a GridView have negative handles, and before the first load there may be no focused row at all. In those cases no earlier document is recorded and the restore step does nothing, which leaves the grid's own choice standing as it does today. A pending request still takes precedence there, because it is an explicit wish to see one document.

I deliberately do not restore the earlier row after a single-document load. That path passes sa to the merge, and the merge may use it to decide what should be focused, for example for a document that has just been saved. Overriding that would change a result nobody asks to change. The only thing that can move focus in that branch is an unfulfilled request that is now found.

Moving focus from code probably raises the same row-changed event as moving it by hand, so the action flags should follow on their own when the module is active. At activation I still place the move ahead of NastavOvládacíLištu, so the flags are computed for the final row in any case. I am also assuming that MergeDataSource completes before it returns; that should be checked in the base class, since focusing a row before the merge is finished would be pointless.

The work on the grid stays on its owning thread. In the load method the new steps sit inside the branches, after the existing marshalling at the top, so a call from another thread re-enters before any of them run. If the fetch throws, neither the move nor the clearing happens, and the request survives for the next attempt.

Tests should pin down five outcomes: a request for a loaded document is met at activation and then cleared; a request met by a full load lands on the right Id; a request missed by a single-document load survives; one missed by a full load is cleared; and a reload that removes the focused last document ends on the new last row. It is also worth checking a grouped grid with the requested row inside a collapsed group, because making the row visible is what should open that group before focus moves.

@@ -3,7 +3,9 @@
  * applying the user's saved filter when it is active, and merges the rows into the grid. The
  * user's permission flags decide whether double-click and the Enter/Delete keys open or delete
  * documents. A separate method resets the controller's action flags based on the focused row. The
- * grid layout round-trips through the user's settings string.
+ * grid layout round-trips through the user's settings string. After a load the grid moves to the
+ * document requested through Eur1IdToFocus; a full reload without such a request returns to the
+ * document that was focused before it.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,9 +30,15 @@
     {
         #region FIELDS
         /// <summary>
-        /// identifikátor Eur1 dokladu pro focus
-        /// </summary>
-        public int Eur1IdToFocus = int.MinValue;
+        /// identifikátor Eur1 dokladu pro focus; požadavek se zruší, jakmile je doklad zaměřen,
+        /// nebo když ho neobsahuje ani celý načtený seznam
+        /// </summary>
+        public int Eur1IdToFocus = ŽádnýDoklad;
+
+        /// <summary>
+        /// hodnota identifikátoru, která znamená, že není určen žádný doklad
+        /// </summary>
+        private const int ŽádnýDoklad = int.MinValue;
 
         /// <summary>
         /// Designer component container; it is released in Dispose when disposing is true.
@@ -287,6 +295,10 @@
         /// </summary>
         protected override void OnActivateModul()
         {
+            // The requested document may already be loaded, in which case no reload is needed to
+            // show it. When it is not there yet, the request waits for the next load.
+            ZaměřPožadovanýDoklad();
+
             // Refreshes the controller's action flags before focus moves to the grid.
             NastavOvládacíLištu();
             GridEur1.Focus();
@@ -329,9 +341,17 @@
                 filtr.Id = sa.Id.ToString();
                 var source = mc.Databáze.NactiSeznamEUR1(Uživatel, filtr);
                 MergeDataSource(source, sa);
+
+                // Only one document was fetched, so a miss here does not cancel the request; it
+                // stays pending for a full load.
+                ZaměřPožadovanýDoklad();
             }
             else
             {
+                // Remembered before the merge, which may change both the rows and the focus.
+                int původníId = ZjistiZaměřenýDoklad();
+                int původníŘádek = GridEur1.FocusedRowHandle;
+
                 // Clears any Id left on the shared filter by an earlier single-document load;
                 // otherwise the full list would stay restricted to that one document.
                 if (Uživatel.Nastavení.FiltrAktivní)
@@ -339,6 +359,14 @@
                 // A null filter is passed when no filter is active.
                 var source = mc.Databáze.NactiSeznamEUR1(Uživatel, Uživatel.Nastavení.FiltrAktivní ? Uživatel.Nastavení.Filtr : null);
                 MergeDataSource(source);
+
+                // An explicit request wins over the place where the user was before the reload.
+                if (!ZaměřPožadovanýDoklad())
+                    ObnovZaměřenýDoklad(původníId, původníŘádek);
+
+                // The whole list is loaded now, so a document that is still missing is not coming;
+                // a forgotten request must not steal the focus during some later reload.
+                Eur1IdToFocus = ŽádnýDoklad;
             }
         }
 
@@ -440,6 +468,96 @@
             {
                 ShowContextMenu();
             }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// metoda zjistí identifikátor dokladu na zaměřeném řádku
+        /// </summary>
+        /// <returns>identifikátor dokladu, nebo ŽádnýDoklad</returns>
+        private int ZjistiZaměřenýDoklad()
+        {
+            // Group rows and the special rows of the view have negative handles and do not stand
+            // for a single document.
+            if (GridEur1.FocusedRowHandle < 0 || GridEur1.FocusedDataRow == null)
+                return ŽádnýDoklad;
+
+            return (int)GridEur1.FocusedDataRow["Id"];
+        }
+
+        /// <summary>
+        /// metoda přesune focus na doklad požadovaný přes Eur1IdToFocus a požadavek zruší
+        /// </summary>
+        /// <returns>true, pokud byl požadovaný doklad nalezen a zaměřen</returns>
+        private bool ZaměřPožadovanýDoklad()
+        {
+            // A miss keeps the request; the caller knows whether it is worth waiting any longer.
+            if (Eur1IdToFocus == ŽádnýDoklad || !ZaměřDoklad(Eur1IdToFocus))
+                return false;
+
+            Eur1IdToFocus = ŽádnýDoklad;
+            return true;
+        }
+
+        /// <summary>
+        /// metoda vrátí focus na doklad, který byl zaměřen před načtením seznamu
+        /// </summary>
+        /// <param name="id">identifikátor dříve zaměřeného dokladu</param>
+        /// <param name="řádek">řádek, na kterém doklad před načtením byl</param>
+        private void ObnovZaměřenýDoklad(int id, int řádek)
+        {
+            // Nothing to return to, or the merge has kept the focus; leaving the grid alone also
+            // keeps its scroll position.
+            if (id == ŽádnýDoklad || ZjistiZaměřenýDoklad() == id)
+                return;
+
+            if (ZaměřDoklad(id))
+                return;
+
+            // The document is gone from the list, so the row now standing in its place is used, or
+            // the last row when the list has become shorter.
+            int početŘádků = ((GridView)GridEur1.Views[0]).DataRowCount;
+            if (početŘádků > 0)
+                ZaměřŘádek(Math.Min(řádek, početŘádků - 1));
+        }
+
+        /// <summary>
+        /// metoda najde doklad v načteném seznamu a přesune na něj focus
+        /// </summary>
+        /// <param name="id">identifikátor hledaného dokladu</param>
+        /// <returns>true, pokud je doklad v seznamu</returns>
+        private bool ZaměřDoklad(int id)
+        {
+            var pohled = (GridView)GridEur1.Views[0];
+
+            // Data rows have handles from zero up, also when they lie inside a collapsed group.
+            for (int i = 0; i < pohled.DataRowCount; i++)
+            {
+                var data = pohled.GetDataRow(i);
+                if (data != null && (int)data["Id"] == id)
+                {
+                    ZaměřŘádek(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// metoda zobrazí řádek a přesune na něj focus
+        /// </summary>
+        /// <param name="řádek">číslo datového řádku</param>
+        private void ZaměřŘádek(int řádek)
+        {
+            var pohled = (GridView)GridEur1.Views[0];
+
+            // The row is made visible first, so that a collapsed group does not hide it.
+            pohled.MakeRowVisible(řádek, false);
+            pohled.FocusedRowHandle = řádek;
         }
 
         #endregion
